Every time properties are set on a start event, the event immediately builds a wrapper around its stored entries, even when nothing ever reads them. Code that handles many of these events and looks only at the name or step pays for that work on each one. Setting properties should no longer carry this cost. It may fall on the first use of the entries instead, and at most once per set of properties in normal single-threaded use. Entries, AllEntries and Entry must keep giving the same entries in the same order, and events without entries should be cheap to flatten.

The cost sits in onPropertiesSet. It looks up the "Entries" sub-collection and, whenever one is there, constructs an EntryCollection around it on the spot. That hook runs each time properties are set, so it is the path every loaded event passes through. Nothing in it asks whether anyone is going to look at the entries, and for a consumer that only wants the event name or the step, the wrapper is built and thrown away.

How expensive one wrapper is depends on EntryCollection, whose constructor I still have to check. If it is a thin shell, the saving is an allocation per event; if it turns the stored properties into Entry objects up front, the saving grows with the number of entries. Either way the work is useless for an event whose entries are never touched, and avoiding it is worthwhile when events arrive in volume.

The file already contains the right idea in another place. Entry creates its sub-collection only on the first add, and its comment says so. Loaded events just do not get the same treatment. So I want to remember the stored sub-collection when properties are set and build the wrapper when Entries, AllEntries or Entry first needs it. One private method does that, and all three members go through it, so none of them can see a half-prepared state.

I considered deferring the lookup too, by only raising a flag in onPropertiesSet and reading "Entries" later. That saves a little more but changes a result. Today, if properties holding entries are set and then properties without any, the null check leaves the earlier wrapper in place. A late lookup would only consult the newest properties and lose the earlier ones. Whether that retention is desirable is a separate question, and a performance change should not settle it silently. Keeping the lookup where it is and holding on to its result preserves the rule exactly.

A Lazy wrapper with a lambda is the other obvious option. It needs a Lazy object, a closure and a delegate for each set, which could easily cost more than the wrapper it postpones. A plain field holding the sub-collection costs one reference and no allocation, so I prefer that. The field is typed as PropertyCollection, which is probably what both the lookup and New return, since the EntryCollection constructor accepts the result of each.

Take an event whose properties are set three times, each with an "Entries" sub-collection, and which is never asked for entries. The present lines construct three EntryCollection objects. The new lines construct none: each set replaces the remembered sub-collection and drops any wrapper built from an older one. If Entries is then called twice, the first call builds one wrapper from the latest sub-collection and the second returns that same wrapper.

Now take stored entries A and B, where the caller adds C straight after the properties are set. Today the wrapper already exists, so the null test in Entry fails and C goes into it. With deferred wrapping that null test on the field would be wrong on its own: the field is still empty, and the code would call New for "Entries" although stored ones exist, which could replace or hide A and B. So Entry has to ask for the wrapper first and create a fresh sub-collection only if there is truly nothing. C then joins A and B just as before.

AllEntries gets one small improvement along the same lines. For an event without entries it currently builds a SelectMany pipeline over an empty sequence, which can only yield nothing. Returning the empty sequence directly gives the same answer without the iterator. When entries exist, the expansion stays a deferred SelectMany over the top level in order, so a caller who stops early still does not pay for the rest. I do not turn it into a list, because that would add work for exactly those callers.

One consequence is that a read can now write to fields. If two threads read the entries of a freshly loaded event at once, both may build a wrapper over the same sub-collection. For that reason the method copies the remembered reference to a local and assigns the wrapper before clearing the reference, so a reader is not handed null merely because another is in the middle of this. It is no promise of thread safety; adding while others read was not protected before and still is not.

Timing shifts in two further ways. If the EntryCollection constructor can throw on odd data, the exception now surfaces at the first use of the entries rather than while properties are being set. And if it copies the sub-collection rather than reading through it, a direct change to that sub-collection between the two moments would now be seen. The name suggests a live view, so the second is probably moot, but I want to confirm it against the constructor before relying on it.

Several comments become false and have to follow. The header says the wrapper is rebuilt whenever properties are set, and the summary on onPropertiesSet speaks of re-wrapping there. Both should say that the sub-collection is remembered and wrapped on first use. The summary on Entry should also explain that stored entries are picked up before a new sub-collection is considered, since that order is what protects them.

Tests should pin the observable behaviour rather than the deferral. Useful cases are: load properties with A and B and read both in order; load them and call Entry with C as the very first operation, expecting A, B, C; set properties again with different entries after a read and expect the new ones; set properties without entries after ones with them, both with and without a read in between, and expect the earlier ones as today. An event with no entries should give an empty sequence from both Entries and AllEntries.

@@ -1,7 +1,9 @@
 /*
  * Models a "StartEvent" hub event that carries an event name, a step and a tree of entries. The
- * entries live in an "Entries" sub-collection of the event's properties and are wrapped by an
- * EntryCollection that is rebuilt whenever properties are set, or created on the first Entry call.
+ * entries live in an "Entries" sub-collection of the event's properties. Setting properties only
+ * remembers that sub-collection; the EntryCollection that wraps it is built when the entries are
+ * first used, so events whose entries are never read do not pay for it. Without stored entries the
+ * EntryCollection is created on the first Entry call.
  * AllEntries flattens the tree by expanding each top-level entry.
  */
 using alnevan.galnelio.hub.directive;
@@ -12,6 +14,12 @@
 namespace alnevan.galnelio.hub {
   public class StartEventEvent : HubEvent<StartEventEvent> {
     #region Fields
+
+    /// <summary>
+    /// Stored entries that have not been wrapped yet, or null when there is nothing to wrap. While
+    /// this is set it takes precedence over _entryCollection.
+    /// </summary>
+    private PropertyCollection _storedEntries;
 
     private EntryCollection _entryCollection;
     #endregion
@@ -29,14 +37,17 @@
     #region Overrides
 
     /// <summary>
-    /// Re-wraps an existing "Entries" sub-collection so that Entries() reflects properties loaded
-    /// from elsewhere. Without it, entries would appear empty.
+    /// Remembers an existing "Entries" sub-collection so that Entries() reflects properties loaded
+    /// from elsewhere. Without it, entries would appear empty. This runs for every loaded event, so
+    /// the wrapping itself is left to the first use of the entries.
     /// </summary>
     protected override void onPropertiesSet() {
       base.onPropertiesSet();
       var entries = base.Properties.Properties("Entries");
       if (entries != null) {
-        _entryCollection = new EntryCollection(entries);
+        _storedEntries = entries;
+        // Any wrapper built from earlier properties is out of date now.
+        _entryCollection = null;
       }
     }
     #endregion
@@ -87,30 +98,54 @@
     }
 
     /// <summary>
-    /// Returns an empty sequence instead of null when no entries exist yet.
+    /// Returns an empty sequence instead of null when no entries exist yet. The first call after
+    /// properties were set wraps the stored entries.
     /// </summary>
     public IEnumerable<Entry> Entries() {
-      return _entryCollection ?? Enumerable.Empty<Entry>();
+      return WrappedEntries() ?? Enumerable.Empty<Entry>();
+    }
+
+    /// <summary>
+    /// Returns the wrapper around this event's entries, building it if stored entries are still
+    /// waiting to be wrapped, or null when the event has no entries.
+    /// </summary>
+    private EntryCollection WrappedEntries() {
+      var stored = _storedEntries;
+      if (stored != null) {
+        // Assign the wrapper before clearing the stored entries, so that one of the two is always
+        // set.
+        _entryCollection = new EntryCollection(stored);
+        _storedEntries = null;
+      }
+      return _entryCollection;
     }
 
     /// <summary>
     /// Creates the "Entries" sub-collection lazily on the first add, so events without entries
-    /// store none.
+    /// store none. Stored entries are wrapped first, so that an add extends them instead of
+    /// starting a new sub-collection.
     /// </summary>
     public StartEventEvent Entry(Entry entry) {
-      if (_entryCollection == null) {
-        _entryCollection = new EntryCollection(Properties.New(Names.Entries));
+      var entries = WrappedEntries();
+      if (entries == null) {
+        entries = new EntryCollection(Properties.New(Names.Entries));
+        _entryCollection = entries;
       }
-      _entryCollection.Add(entry);
+      entries.Add(entry);
       return this;
     }
 
     /// <summary>
     /// Expands each top-level entry through its own AllEntries and concatenates the results in
-    /// order.
+    /// order. Each entry is expanded only when the enumeration reaches it, and an event without
+    /// entries returns an empty sequence directly.
     /// </summary>
     public IEnumerable<Entry> AllEntries() {
-      return this.Entries().SelectMany(o => o.AllEntries());
+      IEnumerable<Entry> entries = WrappedEntries();
+      if (entries == null) {
+        return Enumerable.Empty<Entry>();
+      }
+      return entries.SelectMany(o => o.AllEntries());
     }
   }
 }
